StageDegreeTD spells out its ten check ids one at a time in every part of the class: storage, reading from the table row, and copying from another row. A slip in a single number, or a line missed in one of those places, would compile cleanly and quietly give a stage the wrong check id. Reduce this repetition so that the ids are stored, read and copied as one group. CheckId1 to CheckId10 must keep their names and values, the table columns must stay as they are, and a copied row must remain independent of its source.

The ten check ids are one ordered group, but the class treats them as ten unrelated numbers. There is a field for each, a property for each, a parse statement for each and a copy statement for each. The only thing that ties them together is the comment in ParseRead, which says that CheckIdN comes from cells[N + 3]. That rule is regular enough to be code, and at the moment it is written out by hand ten times.

The weakness is how such code fails. If one parse statement had the wrong column, or one copy statement named the wrong source field, everything would still compile, because every member is an int. The row would simply carry a wrong id. I find no such slip in the present statements, so this is not a bug fix. It is about making the class easier to check and leaving fewer places where a later change can go wrong.

I want a single int array of ten elements, created with the row, with CheckId1 at index 0 and CheckId10 at index 9. ParseRead then fills it in a short loop, and CloneTD copies it in one statement. Two private constants carry the numbers that matter: how many ids there are, and the column where they begin. The existing comment about columns 4 to 13 stays true and now sits directly above the loop that implements it.

The ten properties have to stay. StageDegree derives from this class and calls CloneTD, and BattlefiledData fetches a list of StageDegreeTD from the table manager, so the class is used from outside and the named properties are probably read by stage logic somewhere. Replacing them with an indexer or a public list would force those readers to change for no benefit to them. Each property keeps its name and type and returns a fixed element. Those ten lines remain repetitive, but that is the price of a stable surface, and they are now the only place where an id number is matched to a position. I also leave out a public way to loop over the ids, since that would be a new feature and not a simplification.

Take a row where cells[4] is "101" and cells[13] is "110", and assume ParseReadEmpty passes ordinary digits through, as it probably does. Today the first statement of the group stores 101 for CheckId1 and the last stores 110 for CheckId10. In the loop, index 0 reads column 4 + 0 and index 9 reads column 4 + 9, so the same two properties return 101 and 110. The conversion is still int.Parse over MethodTools.ParseReadEmpty, so an empty or malformed cell is handled exactly as before.

Failure partway through matters too. With a row of only eight cells, indexes 0 to 7, the present statements set CheckId1 to CheckId4 and then throw IndexOutOfRangeException on cells[8]. The loop fills the first four elements and throws the same exception on the same cell when its index reaches 4. This holds because it writes straight into the row's own array in ascending order. Building a temporary array and assigning it at the end would be neat, but it would leave the first four ids unset in that case, which is a change nobody asked for.

Copying is where an array can introduce a fault that separate ints cannot have. Assigning the target's array reference would make two rows share storage, so parsing one again would alter the other. I therefore copy the elements with CopyTo and mark the field readonly, so that such an assignment will not even compile in CloneTD. If a source row has CheckId3 equal to 7, is cloned, and is then parsed again with 9 in that column, the clone still returns 7, as it does today. OnCloneFinish still runs after all the values are in place. I add a line to the class summary stating that each row has its own array, since that is the property a later reader could break.

A row that has not been parsed yet also behaves the same. Unset int fields read as 0, and so do the elements of a new int array, and because the array is created by the field initializer no property can meet a null. The cost is one small allocation per row, which should not matter for a configuration table. One thing still has to be checked: any code that copies rows by some route other than CloneTD, such as a memberwise copy, would now share the array.

A test should parse a row with ten different values in columns 4 to 13 and assert every property separately, because equal values would hide a shifted index. A second should clone that row, parse the source again with other values, and assert that the clone keeps the first set. A third should pass the eight-cell row and confirm both the exception and the four ids already stored.

@@ -3,6 +3,7 @@
 /// on each read of CheckDiffName, a lower and an upper limit, and ten check ids. ParseRead fills it
 /// from columns 0 to 13 in field order. CloneTD copies every value from another row and then calls
 /// OnCloneFinish. The fields have no setters, so only these two methods change them.
+/// Each row keeps its check ids in an array of its own, which is never shared with a clone.
 /// </summary>
 public class StageDegreeTD : TabledataRow
 {
@@ -10,32 +11,26 @@
 	private string _checkDiffName;
 	private int _checkDiffDownLimit;
 	private int _checkDiffUpLimit;
-	private int _checkId1;
-	private int _checkId2;
-	private int _checkId3;
-	private int _checkId4;
-	private int _checkId5;
-	private int _checkId6;
-	private int _checkId7;
-	private int _checkId8;
-	private int _checkId9;
-	private int _checkId10;
+	private const int CheckIdCount = 10;
+	private const int FirstCheckIdColumn = 4;
+	// CheckIdN is stored at index N - 1.
+	private readonly int[] _checkIds = new int[CheckIdCount];
 
 	// Properties
 	public int Id{ get{ return _id;}}
 	public string CheckDiffName{ get{ return Singleton<TableTranslatorMgr>.Instance[_checkDiffName];}}
 	public int CheckDiffDownLimit{ get{ return _checkDiffDownLimit;}}
 	public int CheckDiffUpLimit{ get{ return _checkDiffUpLimit;}}
-	public int CheckId1{ get{ return _checkId1;}}
-	public int CheckId2{ get{ return _checkId2;}}
-	public int CheckId3{ get{ return _checkId3;}}
-	public int CheckId4{ get{ return _checkId4;}}
-	public int CheckId5{ get{ return _checkId5;}}
-	public int CheckId6{ get{ return _checkId6;}}
-	public int CheckId7{ get{ return _checkId7;}}
-	public int CheckId8{ get{ return _checkId8;}}
-	public int CheckId9{ get{ return _checkId9;}}
-	public int CheckId10{ get{ return _checkId10;}}
+	public int CheckId1{ get{ return _checkIds[0];}}
+	public int CheckId2{ get{ return _checkIds[1];}}
+	public int CheckId3{ get{ return _checkIds[2];}}
+	public int CheckId4{ get{ return _checkIds[3];}}
+	public int CheckId5{ get{ return _checkIds[4];}}
+	public int CheckId6{ get{ return _checkIds[5];}}
+	public int CheckId7{ get{ return _checkIds[6];}}
+	public int CheckId8{ get{ return _checkIds[7];}}
+	public int CheckId9{ get{ return _checkIds[8];}}
+	public int CheckId10{ get{ return _checkIds[9];}}
 
 	// 解析一行Cell
 	public override void ParseRead(string [] cells)
@@ -49,16 +44,10 @@
 		_checkDiffUpLimit = int.Parse(MethodTools.ParseReadEmpty(cells[3]));
 		// The ten check ids occupy columns 4 to 13 in order, so CheckIdN comes from cells[N + 3];
 		// for example CheckId10 reads cells[13].
-		_checkId1 = int.Parse(MethodTools.ParseReadEmpty(cells[4]));
-		_checkId2 = int.Parse(MethodTools.ParseReadEmpty(cells[5]));
-		_checkId3 = int.Parse(MethodTools.ParseReadEmpty(cells[6]));
-		_checkId4 = int.Parse(MethodTools.ParseReadEmpty(cells[7]));
-		_checkId5 = int.Parse(MethodTools.ParseReadEmpty(cells[8]));
-		_checkId6 = int.Parse(MethodTools.ParseReadEmpty(cells[9]));
-		_checkId7 = int.Parse(MethodTools.ParseReadEmpty(cells[10]));
-		_checkId8 = int.Parse(MethodTools.ParseReadEmpty(cells[11]));
-		_checkId9 = int.Parse(MethodTools.ParseReadEmpty(cells[12]));
-		_checkId10 = int.Parse(MethodTools.ParseReadEmpty(cells[13]));
+		for (int i = 0; i < CheckIdCount; i++)
+		{
+			_checkIds[i] = int.Parse(MethodTools.ParseReadEmpty(cells[FirstCheckIdColumn + i]));
+		}
 		
 	}
 	
@@ -69,16 +58,7 @@
 		_checkDiffName = target._checkDiffName;
 		_checkDiffDownLimit = target._checkDiffDownLimit;
 		_checkDiffUpLimit = target._checkDiffUpLimit;
-		_checkId1 = target._checkId1;
-		_checkId2 = target._checkId2;
-		_checkId3 = target._checkId3;
-		_checkId4 = target._checkId4;
-		_checkId5 = target._checkId5;
-		_checkId6 = target._checkId6;
-		_checkId7 = target._checkId7;
-		_checkId8 = target._checkId8;
-		_checkId9 = target._checkId9;
-		_checkId10 = target._checkId10;
+		target._checkIds.CopyTo(_checkIds, 0);
 
 		OnCloneFinish();
 	}
